A text style cannot say "this setting is not specified". Alignment, colors, bullet, offsets, indents and the protected flag always hold a value, there is no way to start from an empty style, and a style built from another one silently loses everything the source held. RichTextBuilder already treats these settings as optional.

Let a style start empty and report each setting, the font included, as unset; tab stops that are unset read as an empty array. Copies must keep the source's settings without sharing its tab array. It should be possible to lay a partial style over another to get a combined one. Asking for a font style when the source has no font must be rejected as a bad argument.

The type is meant to describe text formatting, but as it stands it describes only complete formatting, and it cannot reliably do even that. Each simple setting is a plain value: HorizontalAlignment, Color, bool or int. A field nobody assigned is therefore indistinguishable from one deliberately set to Left, false or zero. Code that wants to change only the color of a run has no way to say that the indent should be left alone.

The callers I know of already assume something richer. RichTextBuilder creates a style with no arguments, compares BackColor, Bullet, Protected, Alignment and Font with null, and reads Value from Bullet, CharOffset, Color, Indent and Protected. None of those Value reads can work against a plain bool, int or Color, and a style with no arguments needs a constructor that takes none. So the optional form is what the consuming side expects, and this type is what has to move.

The second problem is in the constructor documented as the copy constructor. It checks that the source is not null and that its Tabs is not null, then stops. Nothing is transferred. Take a source with Indent 20, Bullet true and tab stops at 40 and 80, and pass it with Color.Blue: under the present lines the result has the blue color, Indent 0, Bullet false and a null tab array. The invariant on _tabs is broken from the moment the object exists, and using that result as a source in turn fails the Tabs precondition.

With the new lines the same call gives blue, Indent 20, Bullet true and tab stops at 40 and 80, and the result is itself a usable source. PresentationScheme builds its code style from the builder's original style, Color.Blue and a code font, so that style starts to carry the original's remaining settings as well. That is a visible difference, and it is what a copy constructor promises, so I want it stated openly and not slipped in.

For the unset state I use nullable value types on the nine simple properties. The alternative the code hints at is a set of sentinels, with Color.Empty standing for no color, but there is no spare value for a bool, and zero is a perfectly good indent. Separate "has" flags would double the surface and could disagree with the values. Nullables also fit the callers: assigning an int or a HorizontalAlignment still converts implicitly, and comparing with null and reading Value mean what they appear to mean. Any other reader that takes a property straight into a plain value would need a small adjustment, and that still has to be checked.

Color.Empty deserves a moment. It stays an ordinary value that a caller may assign, and it is different from null. A style whose BackColor is Color.Empty says "this background", whereas null says nothing about the background. I leave the interpretation of Color.Empty to whoever applies the style.

Font is a reference type, so null is its natural unset state, and the getter can no longer promise a non-null result. I drop that postcondition and mark the property as possibly null. The setter goes on rejecting null with ArgumentNullException, as the InvalidValue attribute beside it declares. The small asymmetry is that a font once set cannot be cleared, but changing what the setter throws is a separate decision and nothing here needs it.

Tabs is the less obvious one. Its getter also promises a non-null array, so that callers can take Length freely, and I know of no caller that depends on getting null from it. I keep the promise: the field may be null internally, and the getter then hands out a shared empty array. Sharing is harmless because a zero-length array has no elements to overwrite. The cost is that an outside reader cannot tell unset tab stops from an explicitly empty list, while the type itself still can, which matters when two styles are combined.

Because the getter never yields null, the Tabs precondition in the copy constructor can no longer fail, so it goes. The object invariant has to go too: both of its clauses claim that fields are non-null when null is now a legal state for them. Leaving it in place would make the contract tooling condemn every empty style. No weaker invariant seems worth writing, since every combination of set and unset settings is valid.

Copying works on fields, not properties. Reading Tabs through the getter would turn unset into an explicitly empty list, and the copy would then claim something the source never said. The array is cloned, because both the getter and the setter deal in the stored reference: if two styles shared it, writing to element 0 of one style's Tabs would move the tab stop in the other. Font is different. A Font cannot be modified after construction, so sharing the instance is fine and avoids creating extra drawing handles.

The two overloads taking a FontStyle derive a new Font from the source's font. With an optional font that source may have none, and handing null to the Font constructor would end in an unhelpful failure inside the drawing library. I add a precondition that raises ArgumentException, in the form this type already uses for an unusable source. Inventing a default font would be worse, because the family and size would then come from nowhere the caller chose.

Once styles can be partial, something has to resolve them, and the rule belongs with the type that knows which settings are unset. ApplyOver returns a new style that takes each setting from the current one where it is set and from the base otherwise, leaving both inputs untouched. An instance method returning a new object suits this better than one that fills gaps in place, since schemes probably hold long-lived styles that should not change as a side effect. What neither style sets stays unset in the result.

An example shows the rule. A style with only Color blue and Bullet false, laid over one with Color black, Bullet true, Indent 20 and tab stops at 40 and 80, gives blue, false, 20 and 40, 80. The false wins because it was set, which plain bool fields could never express. If the upper style explicitly holds an empty tab array, the result has no tab stops, because the fallback looks at the field and not at the array's length.

Tests should pin several things down. A new empty style reports null for every simple setting and for Font, and a zero-length Tabs. A copy equals its source setting by setting, including the unset ones, and changing an element of the copy's Tabs leaves the source alone. Both FontStyle overloads raise ArgumentException for a source without a font. For the combination, the cases worth having are an explicit false or zero beating the base, an explicitly empty tab list beating the base, both sides unset, and neither input being altered. Setting Font or Tabs to null should still throw ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Holds text formatting settings (alignment, colors, bullet, baseline offset, indents, protected
- * flag, font and tab stops) as plain readable and writable properties. Every constructor takes an
- * existing style and chains to the one-argument constructor, which checks that the source and its
- * Tabs are non-null; the others then set the color, the font, or both. The font-style overloads
- * build a new Font from the source style's font with the requested FontStyle. Only Font and Tabs
- * validate input: their setters reject null and their getters promise a non-null result.
+ * flag, font and tab stops), each of which may be left unset. The parameterless constructor gives a
+ * style with nothing set. The constructors that take an existing style chain to the copy
+ * constructor, which takes over all its settings, unset ones included; the others then set the
+ * color, the font, or both. The font-style overloads build a new Font from the source style's font
+ * with the requested FontStyle, so they need a source whose font is set. An unset setting reads as
+ * null, except for Tabs, which reads as an empty array. The setters of Font and Tabs reject null.
+ * ApplyOver lays a partial style over another one and returns the combination.
  */
 namespace BriviNex.BaseLib.Forms.Common
 {
@@ -32,7 +34,14 @@
 public class TextStyle
 {
     /// <summary>
-    /// Copy constructor.
+    /// Creates a style with every setting unset.
+    /// </summary>
+    public TextStyle()
+    {
+    }
+
+    /// <summary>
+    /// Copy constructor. Settings that are unset in the source are unset in the copy too.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors",
         Justification = "No significant overridable methods to be called.")]
@@ -40,12 +49,23 @@
         Justification = "By contract.")]
     public TextStyle([NotNull] TextStyle textStyle)
     {
-        // Every other constructor chains here, so these checks run before any overload assigns
-        // Color or Font; a null source throws at this point.
-        ContractUtils.RequiresNotNull(textStyle, "textStyle");
-        // A source whose Tabs is null fails with ArgumentException under the contract checker,
-        // even though this constructor does not read Tabs further.
-        Contract.Requires<ArgumentException>(textStyle.Tabs != null);
+        // Every overload that takes a source chains here, so the check and the copying are done
+        // before any of them assigns Color or Font; a null source throws at this point.
+        ContractUtils.RequiresNotNull(textStyle, "textStyle");
+
+        // Fields are read instead of properties, because the Tabs getter does not tell unset tab
+        // stops from an empty list.
+        _alignment = textStyle._alignment;
+        _backColor = textStyle._backColor;
+        _bullet = textStyle._bullet;
+        _charOffset = textStyle._charOffset;
+        _color = textStyle._color;
+        _font = textStyle._font;
+        _hangingIndent = textStyle._hangingIndent;
+        _indent = textStyle._indent;
+        _protected = textStyle._protected;
+        _rightIndent = textStyle._rightIndent;
+        _tabs = CopyTabs(textStyle._tabs);
     }
 
     /// <summary>
@@ -56,8 +76,8 @@
     public TextStyle([NotNull] TextStyle textStyle, Color color)
         : this(textStyle)
     {
-        // Color is assigned after the chained checks have passed; the Font setter is not called by
-        // this overload.
+        // Color is assigned after the chained constructor has copied the source, so it replaces
+        // only the source's color; the font stays the source's, or unset.
         ContractUtils.RequiresNotNull(textStyle, "textStyle");
         Color = color;
     }
@@ -89,10 +109,12 @@
         : this(textStyle)
     {
         ContractUtils.RequiresNotNull(textStyle, "textStyle");
+        // Without a source font there is no family or size to apply the font style to.
+        Contract.Requires<ArgumentException>(textStyle.Font != null);
         Color = color;
         // The Font(Font, FontStyle) constructor keeps the source font's family and size and
         // changes only the style, e.g. a 10 pt regular source font with Bold gives a 10 pt bold
-        // font; it reads textStyle.Font, whose getter promises a non-null result.
+        // font.
         Font = new Font(textStyle.Font, fontStyle);
     }
 
@@ -105,15 +127,16 @@
         : this(textStyle)
     {
         ContractUtils.RequiresNotNull(textStyle, "textStyle");
-        // Same derivation as the color-and-style overload, but Color is not assigned by this
-        // overload.
+        Contract.Requires<ArgumentException>(textStyle.Font != null);
+        // Same derivation and same need for a source font as in the color-and-style overload, but
+        // the color stays the source's, or unset.
         Font = new Font(textStyle.Font, fontStyle);
     }
 
     /// <summary>
-    /// Alignment.
-    /// </summary>
-    public HorizontalAlignment Alignment
+    /// Alignment, or <see langword="null"/> if unset.
+    /// </summary>
+    public HorizontalAlignment? Alignment
     {
         [JetBrains.Annotations.Pure]
         [System.Diagnostics.Contracts.Pure]
@@ -122,9 +145,9 @@
     }
 
     /// <summary>
-    /// Background color;
-    /// </summary>
-    public Color BackColor
+    /// Background color, or <see langword="null"/> if unset.
+    /// </summary>
+    public Color? BackColor
     {
         [JetBrains.Annotations.Pure]
         [System.Diagnostics.Contracts.Pure]
@@ -133,9 +156,9 @@
     }
 
     /// <summary>
-    /// Bullet.
-    /// </summary>
-    public bool Bullet
+    /// Bullet, or <see langword="null"/> if unset.
+    /// </summary>
+    public bool? Bullet
     {
         [JetBrains.Annotations.Pure]
         [System.Diagnostics.Contracts.Pure]
@@ -144,9 +167,9 @@
     }
 
     /// <summary>
-    /// Offset above or below the baseline.
-    /// </summary>
-    public int CharOffset
+    /// Offset above or below the baseline, or <see langword="null"/> if unset.
+    /// </summary>
+    public int? CharOffset
     {
         [JetBrains.Annotations.Pure]
         [System.Diagnostics.Contracts.Pure]
@@ -155,9 +178,9 @@
     }
 
     /// <summary>
-    /// Color.
-    /// </summary>
-    public Color Color
+    /// Color, or <see langword="null"/> if unset.
+    /// </summary>
+    public Color? Color
     {
         [JetBrains.Annotations.Pure]
         [System.Diagnostics.Contracts.Pure]
@@ -166,9 +189,9 @@
     }
 
     /// <summary>
-    /// Font.
-    /// </summary>
-    [NotNull]
+    /// Font, or <see langword="null"/> if unset. Only a non-null font can be assigned.
+    /// </summary>
+    [CanBeNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
     public Font Font
     {
@@ -176,9 +199,7 @@
         [System.Diagnostics.Contracts.Pure]
         get
         {
-            // States the postcondition that callers never receive a null font, which the invariant
-            // on _font is meant to support.
-            ContractUtils.EnsuresNotNullResult<Font>();
+            // Null until a font is assigned or copied from a source, so callers have to check.
             return _font;
         }
         set
@@ -191,9 +212,9 @@
     }
 
     /// <summary>
-    /// Hanging indent.
-    /// </summary>
-    public int HangingIndent
+    /// Hanging indent, or <see langword="null"/> if unset.
+    /// </summary>
+    public int? HangingIndent
     {
         [JetBrains.Annotations.Pure]
         [System.Diagnostics.Contracts.Pure]
@@ -202,9 +223,9 @@
     }
 
     /// <summary>
-    /// Indent.
-    /// </summary>
-    public int Indent
+    /// Indent, or <see langword="null"/> if unset.
+    /// </summary>
+    public int? Indent
     {
         [JetBrains.Annotations.Pure]
         [System.Diagnostics.Contracts.Pure]
@@ -213,9 +234,9 @@
     }
 
     /// <summary>
-    /// Protected flag.
-    /// </summary>
-    public bool Protected
+    /// Protected flag, or <see langword="null"/> if unset.
+    /// </summary>
+    public bool? Protected
     {
         [JetBrains.Annotations.Pure]
         [System.Diagnostics.Contracts.Pure]
@@ -224,9 +245,9 @@
     }
 
     /// <summary>
-    /// Right indent.
-    /// </summary>
-    public int RightIndent
+    /// Right indent, or <see langword="null"/> if unset.
+    /// </summary>
+    public int? RightIndent
     {
         [JetBrains.Annotations.Pure]
         [System.Diagnostics.Contracts.Pure]
@@ -235,7 +256,7 @@
     }
 
     /// <summary>
-    /// Tabs.
+    /// Tabs; an empty array if unset. Only a non-null array can be assigned.
     /// </summary>
     [NotNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
@@ -249,9 +270,9 @@
             // Postcondition that Tabs never returns null, letting callers index or take Length
             // without a null check.
             ContractUtils.EnsuresNotNullResult<int[]>();
-            // The stored array itself is returned, so a caller that changes its elements changes
-            // the tab stops of this style.
-            return _tabs;
+            // A stored array is returned itself, so a caller that changes its elements changes the
+            // tab stops of this style. The array for unset tab stops has no elements to change.
+            return _tabs ?? _noTabs;
         }
         set
         {
@@ -263,35 +284,69 @@
     }
 
     /// <summary>
-    /// Object invariant.
-    /// </summary>
-    [ContractInvariantMethod]
-    [UsedImplicitly]
-    private void ObjectInvariant()
-    {
-        // Checked by the contracts tooling after public members run; both fields are the only ones
-        // whose setters reject null.
-        Contract.Invariant(_font != null);
-        Contract.Invariant(_tabs != null);
-    }
-
-    /// <summary>
-    /// Fields not assigned by a constructor keep their language defaults: zero for the enum and
-    /// ints, false for the flags, and Color.Empty for the colors.
-    /// </summary>
-    private HorizontalAlignment _alignment;
-    private Color _backColor;
-    private bool _bullet;
-    private int _charOffset;
-    private Color _color;
+    /// Lays this style over another one.
+    /// </summary>
+    /// <param name="baseStyle">Style that supplies the settings this style leaves unset.</param>
+    /// <returns>
+    /// New style with the settings of this style where they are set, and those of
+    /// <paramref name="baseStyle"/> elsewhere. Settings that neither style has remain unset.
+    /// </returns>
+    [NotNull]
+    [JetBrains.Annotations.Pure]
+    [System.Diagnostics.Contracts.Pure]
+    public TextStyle ApplyOver([NotNull] TextStyle baseStyle)
+    {
+        ContractUtils.RequiresNotNull(baseStyle, "baseStyle");
+        ContractUtils.EnsuresNotNullResult<TextStyle>();
+
+        // Only null falls through to the base style: an explicit false, zero or empty list of tab
+        // stops in this style wins.
+        return new TextStyle
+        {
+            _alignment = _alignment ?? baseStyle._alignment,
+            _backColor = _backColor ?? baseStyle._backColor,
+            _bullet = _bullet ?? baseStyle._bullet,
+            _charOffset = _charOffset ?? baseStyle._charOffset,
+            _color = _color ?? baseStyle._color,
+            _font = _font ?? baseStyle._font,
+            _hangingIndent = _hangingIndent ?? baseStyle._hangingIndent,
+            _indent = _indent ?? baseStyle._indent,
+            _protected = _protected ?? baseStyle._protected,
+            _rightIndent = _rightIndent ?? baseStyle._rightIndent,
+            _tabs = CopyTabs(_tabs ?? baseStyle._tabs)
+        };
+    }
+
+    /// <summary>
+    /// Copies tab stops so that two styles never share one array; unset tab stops stay unset.
+    /// </summary>
+    [CanBeNull]
+    private static int[] CopyTabs([CanBeNull] int[] tabs)
+    {
+        return tabs == null ? null : (int[])tabs.Clone();
+    }
+
+    /// <summary>
+    /// Returned by Tabs when the tab stops are unset.
+    /// </summary>
+    [NotNull] private static readonly int[] _noTabs = new int[0];
+
+    /// <summary>
+    /// In all fields below null means that the setting is unset, which is how they start out.
+    /// </summary>
+    private HorizontalAlignment? _alignment;
+    private Color? _backColor;
+    private bool? _bullet;
+    private int? _charOffset;
+    private Color? _color;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    [NotNull] private Font _font;
-    private int _hangingIndent;
-    private int _indent;
-    private bool _protected;
-    private int _rightIndent;
+    [CanBeNull] private Font _font;
+    private int? _hangingIndent;
+    private int? _indent;
+    private bool? _protected;
+    private int? _rightIndent;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    [NotNull] private int[] _tabs;
+    [CanBeNull] private int[] _tabs;
 }
 
 }
